The puzzle popup has one search field shared by the My Puzzles and Puzzle Requests tabs. Whatever a player types on one tab also narrows the other, so a search for one of their own puzzles can leave the requests tab looking empty while its badge still counts waiting requests. Each tab should have its own search. Typing should affect only the tab on screen, and switching tabs, by button or by opening the popup on a given tab, should bring back the text last used there. Puzzles that arrive or move between lists should respect the search of the tab they land in.

The popup has one search field and two lists, and today the field belongs to both lists at once. OnSearchInput lowercases the string and hands the same value to myPuzzleList and puzzleRequestList. The list-filling methods do the equivalent with searchInput.text: ReceivedPuzzlesList passes it to both SetPuzzlesList calls, and OnPuzzleLink passes it to RemovePuzzle and to both SetPuzzleLink calls. Nothing records which tab the player was on when they typed.

That is awkward because the two lists answer different questions. Suppose a player on My Puzzles types "River". Both panels receive "river". When the player then presses the requests button, SelectedPuzzleRequests slides the other panel in and leaves the field alone, so the field still reads "River" and the requests are still narrowed by it. If no request matches, the tab is probably blank, yet the badge is refreshed from GameData.GetPuzzleRequestCount, which takes no account of the search. The player sees a positive number above an empty list.

With the behaviour I want, the same steps go differently. Typing "River" on My Puzzles sends "river" to that panel only. Pressing the requests button stores "River" against My Puzzles, and the field shows what the requests tab last had, which is an empty string on a first visit. Going back puts "River" in the field again, and the My Puzzles panel is still narrowed by it.

The simplest alternative is to clear the field on every tab change. It would cure the blank requests tab, but it throws away a search the player may want to return to, and the panel left behind would also need its filter cleared. Remembering the text per tab costs one string for each tab and makes a quick look at the other list harmless, so I prefer that.

To hold the string I want a small private type that stands for a tab: its panel, its button, its selected image and its saved text. The two select methods are already the same sequence written twice with different fields, and the search handover would be a third thing to duplicate. With the pieces gathered in one object, a single private method can do the whole selection, and SelectedMyPuzzles and SelectedPuzzleRequests become one-line calls. Both have to stay public under their present names, since the buttons are probably bound to them in the prefab.

The serialized fields keep their names as well. The prefab stores references under those names, and I know a table of prefab facts refers to puzzleRequestsSelectedImage by string and marks it hidden. That also suits the starting state: the current tab begins as My Puzzles, just as currentTabType does now. So the tab objects are built in Awake from the existing fields once both panels exist, and the serialized layout is untouched.

The order of work inside PreselectTheTab matters. Today it sets currentTabType to the requested tab before calling the select method. If I kept that habit with the new current-tab reference, the handover would believe the player is already on the arriving tab and would save the outgoing text under the wrong one. Opening the popup on requests after searching "River" in My Puzzles would then carry "River" straight into requests, which is the fault I am trying to remove. So PreselectTheTab must switch on its argument and leave the current tab to the selection method.

Dropping that early assignment raises the case where the requested tab's selected image is already active and the selection returns at once. In that case the current tab should already be the requested one, because the same method activates the image and moves the reference together. The one moment this rests on the prefab is the very first selection, and a hidden requests image with My Puzzles as the default agrees with it. If the My Puzzles image also starts hidden, the first selection of that tab saves and restores the same string, which changes nothing.

The handover itself has three steps whose order I care about: save the field's text to the tab being left, move the current-tab reference, then write the arriving tab's saved text into the field. Assigning InputField.text raises the value-changed event when the text differs, and OnSearchInput is probably wired to it. Because the reference has already moved, any such callback reaches the arriving panel with that panel's own text, which is a harmless repeat. With the last two steps swapped, the arriving text would be applied to the panel being left.

I do not want the design to rest on which event the field uses, because that wiring lives in the prefab. So the saved string is only consulted for the tab that is off screen, and for the current tab the live searchInput.text remains the source. A small helper makes that choice, and every place that passes searchInput.text to a panel goes through it. If the field reports only at the end of editing, a list arriving while the player is still typing is filtered by the live text on the visible tab, as it is now.

Letter case needs a decision. OnSearchInput lowercases what it passes on, whereas the list-filling methods pass the field's text as typed. I keep both habits: the saved copy is exactly what the player typed, so the restored field reads "River" and not "river", and the panel still gets the lowercased string from OnSearchInput. Whether the panels normalise the text in SetPuzzlesList has to be checked separately, and it is no different after this change.

Arriving links benefit too. When OnPuzzleLink decides that a link is the player's own, it takes it out of requests and puts it in My Puzzles. With "River" typed on the requests tab and nothing saved for My Puzzles, today both calls carry "River", so the link may be filtered out of a list the player never searched. Afterwards RemovePuzzle gets "River" and the insertion into My Puzzles gets an empty string. BaseController feeds the popup through ReceivedPuzzlesList, OnPuzzleLink and PreselectTheTab, and none of those signatures change.

The switch with its three choices stays common to both panels. It is a separate control, and remembering it per tab would mean setting its displayed choice from here, for which I know of no call on it. The comment at the top currently describes the search text and the switch together as going to both panels alike, so it has to separate the two. The comments on PreselectTheTab, ReceivedPuzzlesList and OnSearchInput also need to say what is now true.

A test should type "River" on My Puzzles, select requests, and check that the field is empty and the requests panel was never given that text. It should then type "Lake" there, go back, and expect "River" in the field, and "Lake" again on the next visit. The same round trip through PreselectTheTab is worth pinning down, since the order of the reference change is easiest to break there. One further case should deliver a full list while requests is showing and confirm that each panel is filled with its own tab's text. Pressing the button of the tab already showing should still do nothing: no sound, no slide, and no change to the field.

@@ -2,9 +2,9 @@
  * Hosts two puzzle-link lists, one for the player's own puzzles and one for requests, as sliding
  * tabs inside a popup. Awake builds both scroll panels and a global switch, and PreselectTheTab or
  * the tab buttons choose which panel slides into view. ReceivedPuzzlesList and OnPuzzleLink route
- * each PuzzleLink into one panel through isMyPuzzle. The search text and the switch's three
- * choices go to both panels alike, and the request badge is refreshed from GameData after every
- * list change.
+ * each PuzzleLink into one panel through isMyPuzzle. Each tab keeps its own search text, which
+ * returns to the search field when the tab is selected, while the switch's three choices go to
+ * both panels alike. The request badge is refreshed from GameData after every list change.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -35,7 +35,38 @@
     private PuzzleScrollPanel myPuzzleList;
     private PuzzleScrollPanel puzzleRequestList;
 
-    private MessageDataConstants.PuzzleListType currentTabType = MessageDataConstants.PuzzleListType.MyPuzzles;
+    /// <summary>
+    /// One tab of the popup: its scroll panel, its button and selected image, and the search text
+    /// that belongs to this tab alone.
+    /// </summary>
+    private class PuzzleTab
+    {
+        public readonly PuzzleScrollPanel Panel;
+        public readonly Button TabButton;
+        public readonly Image SelectedImage;
+
+        /// <summary>
+        /// The search field's text, as typed, at the moment this tab was last left. It is out of
+        /// date while the tab is current, so read it through getSearchText.
+        /// </summary>
+        public string SavedSearchText = string.Empty;
+
+        public PuzzleTab(PuzzleScrollPanel panel, Button tabButton, Image selectedImage)
+        {
+            Panel = panel;
+            TabButton = tabButton;
+            SelectedImage = selectedImage;
+        }
+    }
+
+    private PuzzleTab myPuzzlesTab;
+    private PuzzleTab puzzleRequestsTab;
+    /// <summary>
+    /// The tab that the search field currently belongs to. Only switchSearchText moves it after
+    /// Awake.
+    /// </summary>
+    private PuzzleTab currentTab;
+
     /// <summary>
     /// True only while PreselectTheTab runs, so tab selection skips the click sound and passes
     /// false as the third SlidePanels argument.
@@ -58,20 +89,23 @@
         panelList.Add(myPuzzleList.transform);
         panelList.Add(puzzleRequestList.transform);
 
+        myPuzzlesTab = new PuzzleTab(myPuzzleList, myPuzzlesButton, myPuzzlesSelectedImage);
+        puzzleRequestsTab = new PuzzleTab(puzzleRequestList, puzzleRequestsButton, puzzleRequestsSelectedImage);
+        currentTab = myPuzzlesTab;
+
         // base.Awake runs only after both panels and the switch exist.
         base.Awake();
     }
 
     /// <summary>
-    /// Sets currentTabType before the switch, so it holds the requested tab even when that tab's
-    /// selected image is already active and the select method does nothing. The lists are then
-    /// rebuilt from the cached GameData.Instance.PuzzleLinkList with the current search text.
+    /// Leaves currentTab to the select method, which still needs the tab being left in order to
+    /// save its search text. The lists are then rebuilt from the cached
+    /// GameData.Instance.PuzzleLinkList, each with the search text of its own tab.
     /// </summary>
     public void PreselectTheTab(MessageDataConstants.PuzzleListType tabType)
     {
-        currentTabType = tabType;
         isPreselecting = true;
-        switch (currentTabType)
+        switch (tabType)
         {
             case MessageDataConstants.PuzzleListType.MyPuzzles:
                 SelectedMyPuzzles();
@@ -87,35 +121,45 @@
     #region Tab Selections
     public void SelectedMyPuzzles()
     {
+        selectTab(myPuzzlesTab);
+    }
+
+    public void SelectedPuzzleRequests()
+    {
+        selectTab(puzzleRequestsTab);
+    }
+
+    private void selectTab(PuzzleTab tab)
+    {
         // An active selected image marks this tab as current, so a repeat click is ignored with no
         // sound or slide.
-        if (!myPuzzlesSelectedImage.gameObject.activeSelf)
+        if (!tab.SelectedImage.gameObject.activeSelf)
         {
             if (!isPreselecting)
                 AudioObject.Instance.PlayButtonClick();
 
             clearAllSelection();
-            currentTabType = MessageDataConstants.PuzzleListType.MyPuzzles;
-            ViewUtils.SlidePanels(panelList, myPuzzleList.transform, !isPreselecting, false, true);
-            myPuzzlesSelectedImage.gameObject.SetActive(true);
+            switchSearchText(tab);
+            ViewUtils.SlidePanels(panelList, tab.Panel.transform, !isPreselecting, false, true);
+            tab.SelectedImage.gameObject.SetActive(true);
             // Moving the button to the last sibling draws it above the other tab button.
-            myPuzzlesButton.transform.SetAsLastSibling();
-        }
-    }
-
-    public void SelectedPuzzleRequests()
-    {
-        if (!puzzleRequestsSelectedImage.gameObject.activeSelf)
-        {
-            if (!isPreselecting)
-                AudioObject.Instance.PlayButtonClick();
-
-            clearAllSelection();
-            currentTabType = MessageDataConstants.PuzzleListType.PuzzleRequests;
-            ViewUtils.SlidePanels(panelList, puzzleRequestList.transform, !isPreselecting, false, true);
-            puzzleRequestsSelectedImage.gameObject.SetActive(true);
-            puzzleRequestsButton.transform.SetAsLastSibling();
-        }
+            tab.TabButton.transform.SetAsLastSibling();
+        }
+    }
+
+    private void switchSearchText(PuzzleTab tab)
+    {
+        currentTab.SavedSearchText = searchInput.text;
+        // currentTab moves before the field is written, because writing the field can call
+        // OnSearchInput, which filters the current tab's panel.
+        currentTab = tab;
+        searchInput.text = tab.SavedSearchText;
+    }
+
+    private string getSearchText(PuzzleTab tab)
+    {
+        // The field holds the current tab's text; the other tab's text is the saved one.
+        return tab == currentTab ? searchInput.text : tab.SavedSearchText;
     }
 
     private void clearAllSelection()
@@ -128,7 +172,7 @@
     public void ReceivedPuzzlesList(List<PuzzleLink> puzzleList)
     {
         // Splits the list in its original order, putting each link into exactly one panel by
-        // isMyPuzzle; both panels then re-apply searchInput.text.
+        // isMyPuzzle; each panel then re-applies the search text of its own tab.
         List<PuzzleLink> myPuzzleLinkList = new List<PuzzleLink>();
         List<PuzzleLink> puzzleRequestsLinkList = new List<PuzzleLink>();
         int totalData = puzzleList.Count;
@@ -145,8 +189,8 @@
             }
         }
 
-        myPuzzleList.SetPuzzlesList(myPuzzleLinkList, searchInput.text);
-        puzzleRequestList.SetPuzzlesList(puzzleRequestsLinkList, searchInput.text);
+        myPuzzleList.SetPuzzlesList(myPuzzleLinkList, getSearchText(myPuzzlesTab));
+        puzzleRequestList.SetPuzzlesList(puzzleRequestsLinkList, getSearchText(puzzleRequestsTab));
         // The badge count comes from GameData.GetPuzzleRequestCount, not from the size of the
         // request list built here.
         UpdatePuzzleRequestNotifIcon();
@@ -158,12 +202,12 @@
         // inserted at the top of my panel; other links go to the top of the request panel.
         if (isMyPuzzle(puzzleLink))
         {
-            puzzleRequestList.RemovePuzzle(puzzleLink, searchInput.text);
-            myPuzzleList.SetPuzzleLink(puzzleLink, searchInput.text);
+            puzzleRequestList.RemovePuzzle(puzzleLink, getSearchText(puzzleRequestsTab));
+            myPuzzleList.SetPuzzleLink(puzzleLink, getSearchText(myPuzzlesTab));
         }
         else
         {
-            puzzleRequestList.SetPuzzleLink(puzzleLink, searchInput.text);
+            puzzleRequestList.SetPuzzleLink(puzzleLink, getSearchText(puzzleRequestsTab));
         }
 
         UpdatePuzzleRequestNotifIcon();
@@ -202,10 +246,10 @@
 
     public void OnSearchInput(string searchString)
     {
-        // Both panels get the same lowercased text and filter their own lists independently.
+        // Only the current tab's panel gets the lowercased text; the other panel stays filtered by
+        // the text its tab was left with.
         searchString = searchString.ToLower();
-        myPuzzleList.OnSearchInput(searchString);
-        puzzleRequestList.OnSearchInput(searchString);
+        currentTab.Panel.OnSearchInput(searchString);
     }
 
     public void UpdatePuzzleRequestNotifIcon()
